Saving job titles writes every title in the submitted list, even those that already stand in the table exactly as sent. Correcting one title in a long list therefore costs a stored procedure call and a save for every row, all in one transaction.

A save should write only the titles that are new or really differ from what is stored, at the price of one read per save. A change of letter case counts as a difference, and a blank title is still stored as a single space. The save stays all-or-nothing and still answers "Done", also when nothing needed writing.

The loop in SaveJobTitles treats every entity alike. For each one it sets ProcedureName to JobTitlesUpdate, builds the ID and JobTitle parameters, executes the procedure and calls Save on the context. Nothing asks whether the title differs from what is already in the table. The controller hands the submitted collection straight to this method, and that collection is probably the whole list from an editing screen, so most rows in a typical save are likely to be untouched.

Take a table holding 1 "Clerk" and 2 "Manager", and a submitted list of 1 "Clerk", 2 "Senior Manager" and 0 "Driver". Today that is three procedure calls and three saves, and the first of them sends "Clerk" for a row that already says "Clerk". With the change the first row is recognised and passed over, and two calls remain. If only the first row is submitted, no call is made, the scope still completes and the method still returns "Done".

The entities carry only what I see used here, an ID and a title, so I cannot tell from them alone which were edited. Asking the client to send only edited rows would move the burden outside this class and break the present contract, under which a full list is fine. Comparing against the table keeps the signature and the accepted input as they are. GetAllJobTitles already projects tblJobTitle into ID and title, so I enumerate that rather than write a second query. One read of all titles is simpler than a GetByID per entity, which would trade one round trip per row for another.

I want the read to happen before the TransactionScope opens. A scope created with no options runs as serializable by default, so a read of the table inside it would hold shared locks until the end. Two people saving at once could each hold those locks and then wait on the other to write, which is a deadlock the present loop does not invite in that form. Reading first avoids that, and the scope goes on covering the writes as it does now.

The cost is a small window between the read and the writes. If somebody else changes row 1 in that window and I submit its old title, my save now leaves their title in place, whereas today my call overwrites it. That outcome is the same as if my save of that row had landed just before theirs. Nothing in these lines makes one title depend on another, so I accept it.

The comparison has to use the value that would actually be sent. The current expression turns a null or empty title into a single space, so I apply that rule first and compare afterwards. A row stored as " " and submitted as null becomes " " and is left alone. A row stored as null or as an empty string and submitted as an empty string still differs from " ", so it goes to the procedure just as it does now.

I compare with StringComparison.Ordinal. Ignoring case would swallow a correction from "clerk" to "Clerk", which is exactly the sort of edit this method is for. Being strict errs on the safe side: if the column pads or alters text in some way, the comparison fails and the row is sent, which is merely today's behaviour. An ID that is absent from the table is never treated as unchanged, so new rows, and rows deleted by somebody else meanwhile, still reach the procedure.

A repeated ID needs care. Suppose row 1 is stored as "Clerk" and the list holds 1 "Cashier" followed by 1 "Clerk". Today both are sent, and the last one presumably wins, leaving "Clerk". If I compared only with the titles read at the start, the second entity would look unchanged and "Cashier" would stay. So after each call I record the title just sent under its ID, and the second entity is then compared with "Cashier" and sent.

That recording must apply only to IDs that were in the table to begin with. New rows probably all arrive with the same placeholder ID, such as 0. If I recorded "Driver" under 0, a second new "Driver" would be skipped, although today it gets its own call. Checking ContainsKey before recording keeps both calls. Whether duplicate titles should be allowed at all is a separate question, and I leave it open.

Failure handling keeps its shape. The read sits inside the existing try, so an exception from it goes through the same catch and reaches the caller, and no write has happened by then. A failing procedure call still leaves the scope uncompleted. An empty list now costs one read where it cost none, which I find acceptable. One thing still has to be checked: if JobTitlesUpdate also stamps a modification date, untouched rows will no longer have it refreshed, which seems the more honest result anyway.

Tests should count procedure calls against a prepared table: none for an identical list, one for a single changed title, one for a change of case only, and none for null against a stored space. Two new rows sharing an ID and a title must give two calls, and the repeated-ID list above must end on "Clerk". I would also pin that "Done" comes back when nothing is sent, and that a failure on the second write leaves the first one uncommitted.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes job titles through the `_dBContext` inherited from `BaseService`.
- * Reading turns `tblJobTitle` rows into `JobTitleEntity` objects sorted by title. Saving sends
- * each entity to the `JobTitlesUpdate` stored procedure inside one transaction. Deleting removes a
- * row by ID only when it exists. Each method rethrows any exception it catches.
+ * Reading turns `tblJobTitle` rows into `JobTitleEntity` objects sorted by title. Saving compares
+ * each entity with the stored titles and sends only new or changed ones to the `JobTitlesUpdate`
+ * stored procedure inside one transaction. Deleting removes a row by ID only when it exists. Each
+ * public method rethrows any exception it catches.
  */
 using Palladium.Entities;
 using Palladium.Model;
@@ -26,7 +27,7 @@
             try
             {
                 // The query is returned unexecuted, so it runs when the caller enumerates it,
-                // outside this try block.
+                // outside this try block. `ReadStoredTitles` does so at the start of each save.
                 return _dBContext.Repository<tblJobTitle>().Table()
                   .Select(jobtitle => new JobTitleEntity()
                   {
@@ -40,10 +41,24 @@
 
             }
         }
+        // Maps the ID of every stored job title to its title, exactly as it stands in the table.
+        private Dictionary<long, string> ReadStoredTitles()
+        {
+            Dictionary<long, string> storedTitles = new Dictionary<long, string>();
+            foreach (JobTitleEntity stored in GetAllJobTitles())
+            {
+                storedTitles[stored.ID] = stored.JobTitle;
+            }
+            return storedTitles;
+        }
         public string SaveJobTitles(ObservableCollection<JobTitleEntity> jobTitles)
         {
             try
             {
+                // Read before the transaction opens, so that it holds no read locks on the table
+                // while the changed titles are written.
+                Dictionary<long, string> storedTitles = ReadStoredTitles();
+
                 // If any entity's call throws before `Complete`, the scope is disposed uncompleted
                 // and the transaction is not committed.
                 using (TransactionScope scope = new TransactionScope())
@@ -51,14 +66,19 @@
                     foreach (JobTitleEntity j in jobTitles)
                     {
 
-                        _dBContext.ProcedureName = "JobTitlesUpdate";
-                        _dBContext.CreateParameters();
-                        _dBContext.AddParameters("ID", j.ID);
-                        // A null or empty title is sent as a single space, so "" becomes " ".
-                        _dBContext.AddParameters("JobTitle", string.IsNullOrEmpty(j.JobTitle) ? " " : j.JobTitle);
+                        string title = GetTitleToStore(j.JobTitle);
+                        if (IsUnchanged(storedTitles, j.ID, title))
+                        {
+                            continue;
+                        }
                        
-                        _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(),_dBContext.Parameters.ToArray());
-                        _dBContext.Save();
+                        SendJobTitle(j, title);
+                        // A repeated ID must be compared with the title sent last. IDs that are not
+                        // in the table are left out, because several new rows may share one ID.
+                        if (storedTitles.ContainsKey(j.ID))
+                        {
+                            storedTitles[j.ID] = title;
+                        }
 
                     }
                     scope.Complete();
@@ -70,6 +90,28 @@
                 throw ex;
 
             }
+        }
+        // A null or empty title is sent as a single space, so "" becomes " ".
+        private static string GetTitleToStore(string jobTitle)
+        {
+            return string.IsNullOrEmpty(jobTitle) ? " " : jobTitle;
+        }
+        // The comparison is exact, so a change of letter case alone is still saved. An ID that is
+        // not in the table never counts as unchanged.
+        private static bool IsUnchanged(Dictionary<long, string> storedTitles, long id, string title)
+        {
+            string storedTitle;
+            return storedTitles.TryGetValue(id, out storedTitle)
+                && string.Equals(storedTitle, title, StringComparison.Ordinal);
+        }
+        private void SendJobTitle(JobTitleEntity jobTitle, string title)
+        {
+            _dBContext.ProcedureName = "JobTitlesUpdate";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("ID", jobTitle.ID);
+            _dBContext.AddParameters("JobTitle", title);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(),_dBContext.Parameters.ToArray());
+            _dBContext.Save();
         }
         public bool DeleteJobTitle( long id)
         {
